The test for copying a project with new ids only covers an alternative position that comes after its base position in the same group. A copy that only resolves references to positions it has already visited would still pass, leaving alternatives pointing at ids that do not exist in the copy. Please cover alternatives listed before their base, both within one group and across groups, and check that the source keeps its own reference.

The existing test builds a group with a base position and an alternative whose AlternativeTo holds the base's id, copies the project with Copy(false), and asserts that the copied alternative refers to the copied base. The base is always added to the group first, and the copies are read back from index 0 and index 1 in that same order. So the reference only ever points backwards, to an element that a walk through the list has already met.

That is the easy direction. Suppose the base has id A and its copy gets id B. A copy routine that assigns new ids and rewrites references in one pass knows A becomes B by the time it reaches the alternative, and the assertion holds. Turn the order round and the same routine reaches the alternative while it knows nothing about A, so AlternativeTo would stay at A while the copied base carries B. The present test cannot tell this routine from one that collects all ids before rewriting. Nothing in the model's usage here suggests that an alternative must follow its base, so the reversed order is a legitimate input.

For the single-group case I prefer to turn the existing test into a theory with one boolean, alternativeFirst, instead of copying its whole setup. With false, the group receives the base and then the alternative, and the copies are read from positions 0 and 1 exactly as today. With true, the alternative goes in first, so the copied base is expected at index 1 and the copied alternative at index 0. All the assertions that follow then run for both orders, including the ones on prices after the copied quantity is set to 4. The sums should not depend on the order, because the alternative has PriceType.WithoutTotal, so the expected figures stay as they are.

The distance between the two positions matters as well. A routine could build its id lookup per group, which would satisfy both rows of the theory and still fail when the base sits in a later group. That shape does not fit the theory without branching through its setup and its single-group assertion, so I give it a separate, smaller test: the first group holds only the alternative, the second only the base. It leaves out prices and catalogues, so a failure there points straight at the reference.

In that test I also assert that the source alternative still refers to the source base after copying. Rewriting references on the wrong object would leave the source pointing at a position in the copy, and checking AlternativeTo on the source catches that directly. The check that the copied base has a different id from the source base belongs there too; without it, a copy that kept every id would satisfy the reference comparison trivially.

I expect the copy already handles forward references, but that still has to be confirmed by running the new cases. If one fails, the expectation is right and the copying code is what needs attention. To read the two copied groups I cast the elements and put them in a list through LINQ, which also makes an unexpected element type fail loudly. Only tests are affected, so callers of Copy notice nothing.

@@ -8,8 +8,10 @@
 {
     public class ProjectCopyTests
     {
-        [Fact]
-        public void CopyWithNewIdsKeepsTotalsAndPointsReferencesAtTheCopies()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyWithNewIdsKeepsTotalsAndPointsReferencesAtTheCopies(bool alternativeFirst)
         {
             var project = new Project();
             project.ProjectInformation.Name = "Schule";
@@ -26,16 +28,16 @@
             var alternative = new Position { AlternativeTo = basePosition.Id, PriceType = PriceType.WithoutTotal };
             alternative.SetQuantity(2m);
             alternative.SetUnitPrice(25m);
-            group.Elements.Add(basePosition);
-            group.Elements.Add(alternative);
+            group.Elements.Add(alternativeFirst ? alternative : basePosition);
+            group.Elements.Add(alternativeFirst ? basePosition : alternative);
             servSpec.Elements.Add(group);
 
             var copy = project.Copy(false);
 
             var copiedServSpec = Assert.Single(copy.ServiceSpecifications);
             var copiedGroup = Assert.IsType<ServiceSpecificationGroup>(Assert.Single(copiedServSpec.Elements));
-            var copiedBase = (Position)copiedGroup.Elements[0];
-            var copiedAlternative = (Position)copiedGroup.Elements[1];
+            var copiedBase = (Position)copiedGroup.Elements[alternativeFirst ? 1 : 0];
+            var copiedAlternative = (Position)copiedGroup.Elements[alternativeFirst ? 0 : 1];
             Assert.Equal("Schule", copy.ProjectInformation.Name);
             Assert.NotEqual(basePosition.Id, copiedBase.Id);
             Assert.Equal(copiedBase.Id, copiedAlternative.AlternativeTo);
@@ -51,5 +53,31 @@
             Assert.Equal(60m, copiedServSpec.TotalPrice);
             Assert.Equal(30m, servSpec.TotalPrice);
         }
+
+        [Fact]
+        public void CopyWithNewIdsPointsAlternativeAtTheCopyInALaterGroup()
+        {
+            var project = new Project();
+            var servSpec = new ServiceSpecification();
+            project.ServiceSpecifications.Add(servSpec);
+            var basePosition = new Position();
+            var alternative = new Position { AlternativeTo = basePosition.Id, PriceType = PriceType.WithoutTotal };
+            var alternativeGroup = new ServiceSpecificationGroup();
+            alternativeGroup.Elements.Add(alternative);
+            var baseGroup = new ServiceSpecificationGroup();
+            baseGroup.Elements.Add(basePosition);
+            servSpec.Elements.Add(alternativeGroup);
+            servSpec.Elements.Add(baseGroup);
+
+            var copy = project.Copy(false);
+
+            var copiedServSpec = Assert.Single(copy.ServiceSpecifications);
+            var copiedGroups = copiedServSpec.Elements.Cast<ServiceSpecificationGroup>().ToList();
+            var copiedAlternative = Assert.IsType<Position>(Assert.Single(copiedGroups[0].Elements));
+            var copiedBase = Assert.IsType<Position>(Assert.Single(copiedGroups[1].Elements));
+            Assert.NotEqual(basePosition.Id, copiedBase.Id);
+            Assert.Equal(copiedBase.Id, copiedAlternative.AlternativeTo);
+            Assert.Equal(basePosition.Id, alternative.AlternativeTo);
+        }
     }
 }
